A strategy leg's position row gives its unrealized gain/loss only as an amount. A trader cannot tell from it what the leg is worth at the current quote, or how large the gain or loss is relative to what was paid. Each leg row should also offer its current market value and its gain/loss as a percentage, with change notification. When a row is refreshed by copying another row into it, its description and all these figures should follow at once; today they stay as they were. Existing gain/loss amounts must not change.

The row's arithmetic all sits in SetUnrealizedGainLoss. It checks that there is a quote and a non-zero DisplayEvalPrice, picks the bid for a positive quantity and the ask otherwise, multiplies the price difference by the quantity and, for options, by the quote's contract size, and assigns one number. The price it chose and the size it applied are thrown away, so anybody reading the row has to repeat both choices to recover the position's worth or the relative size of the move.

That matters because an amount alone does not compare across legs. Take an option leg with quantity 2, bid 1.50, evaluation price 1.00 and contract size 100. The present lines give 100. A stock leg of 1,000 shares with bid 50.10 and evaluation price 50.00 also gives roughly 100. The first has gained half of its cost and the second about a fifth of one percent, yet the two rows look the same.

A view could work these figures out itself, but it would have to repeat the bid/ask choice and the rule that only options use the contract size. That is exactly the knowledge this method owns, and a second copy would drift. So I want the row to publish two more values, MarketValue and UnrealizedGainLossPercent, computed in the same pass from the same price.

The method's present shape gets in the way. It has four near-identical expressions, one for each combination of option or stock and long or short. Adding two figures to each branch would give twelve assignments that differ only in a price and a factor. I would rather settle the price and the contract size first, with 1 as the size for stock, and then write each formula once. The gain/loss keeps its order of operations: difference, times quantity, times size. Multiplying by 1.0 leaves a double exactly as it was, so the stock amounts come out the same.

For the option example the new figures are a market value of 1.50 × 2 × 100 = 300, a gain/loss of 100 as before, and a percentage of 100 over a cost of 200, which is 50. For the stock example in the existing comment, quantity 100 with bid 10.25 and evaluation price 10.00, the market value is 1,025, the gain/loss stays 25 and the percentage is 2.5.

Shorts need care with signs. With quantity -2, ask 1.20, evaluation price 1.00 and size 100, the gain/loss is -40 today and remains so. The market value is -240, which is right for something that has to be bought back. The signed cost would be -200, and dividing by it would turn a loss into plus 20 percent. I therefore divide by the absolute cost, which gives -20, so the percentage always carries the sign of the amount beside it.

The zero cases follow from the existing rule. Without quote data every figure is 0. With a quote but an evaluation price of 0, the gain/loss stays 0 as it does now and the percentage is 0 too, but the market value is still filled in, because it depends only on the quote and the quantity. With an evaluation price but a quantity of 0 the cost is 0, and a plain division would produce NaN, so the percentage is only calculated when the cost is non-zero.

I considered using a contract multiplier instead of the quote's contract size, since legs carry a ContractMultiplier that the simulated-position code fills in. I am staying with the contract size because the amount already uses it. If the percentage or the market value used another source, the figures on one row could disagree whenever the two sources did.

The second half of the need is CopyFrom. Setting Leg or QuoteData recomputes the gain/loss, but CopyFrom writes into the existing leg object, and its own summary says that it raises no notifications. The reference never changes, so nothing recomputes. If the option leg above receives a copy of a leg with quantity 5 and otherwise the same values, the row goes on reporting 100. With the new lines it reports 250, a market value of 750 and an unchanged 50 percent.

Adding more published figures makes that gap worse, because three numbers would then be stale together. After the copy I announce Description, which is read from the leg, and call SetUnrealizedGainLoss. I do not announce Leg itself, because the object is still the same one and a listener that treats that notification as a replacement would probably do needless work. I also keep the existing condition, so a null leg on either side still means nothing happens and nothing is announced.

One consequence deserves a line in the comment on CopyFrom: only the leg is copied, not the quote. If the source row is a different contract, the figures are computed against this row's own quote until the caller assigns the matching one, and that assignment recomputes them. Copying the quote as well would change what CopyFrom means, so I leave that to callers. A handler that calls CopyFrom from inside a Description notification would now re-enter; that is unlikely, but it still has to be checked.

The order of assignment also counts. Code elsewhere sums UnrealizedGainLoss over the legs, and a listener to that property may well read the other two figures at the same moment. So I assign the market value and the percentage first and UnrealizedGainLoss last, which means that its notification arrives when the whole row is consistent. The new properties notify only when their value differs, as the comment above the assignment already promises. Their setters are private, because a value pushed in from outside would be overwritten by the next quote anyway. I also need to confirm that the base class has no members with these two names, since they would then be hidden.

There is a limit I accept. Code that writes directly to a field of the leg, as the simulated-position loading does with the multiplier, still triggers no recalculation. Listening to the leg would cover that, but it brings subscription lifetimes into a row object that has none here. SetUnrealizedGainLoss is public, so such code can call it once it has finished writing.

Tests should pin the long option, short option and stock examples with all three figures, using a small tolerance because 1.20 minus 1.00 is not exact in a double. They should cover a missing quote, a zero evaluation price with a non-zero market value, and a zero quantity giving 0 percent and not NaN. For CopyFrom they should check the move from 100 to 250, that Description is announced, and that a null source leg leaves the row silent. A last case should read the market value and the percentage inside a handler for UnrealizedGainLoss and find both already current.

@@ -1,8 +1,9 @@
 /*
  * Presents one StrategyLeg as a position row and keeps its unrealized gain/loss in step with the
- * leg and its quote. Setting Leg or QuoteData recomputes UnrealizedGainLoss through
- * SetUnrealizedGainLoss. That method prices long quantities at the bid and short quantities at the
- * ask against the leg's DisplayEvalPrice. Description and IsOption are derived from the leg's own
+ * leg and its quote. Setting Leg or QuoteData, or copying another item in through CopyFrom,
+ * recomputes UnrealizedGainLoss through SetUnrealizedGainLoss. That method prices long quantities at
+ * the bid and short quantities at the ask against the leg's DisplayEvalPrice, and sets MarketValue and
+ * UnrealizedGainLossPercent from the same price. Description and IsOption are derived from the leg's own
  * fields each time they are read. The call/put and action lists are static, so every instance
  * exposes the same list objects.
  */
@@ -23,6 +24,8 @@
     private StrategyLeg _leg;
     private QuoteItem _quoteData;
     private double _unrealizedGL;
+    private double _unrealizedGLPercent;
+    private double _marketValue;
     private ObservableCollection< DateTime > _expirationDates;
 
     /// <summary>
@@ -56,6 +59,8 @@
 
     private static readonly PropertyChangedEventArgs ActionsChangedEventArgs = new PropertyChangedEventArgs( "Actions" );
     private static readonly PropertyChangedEventArgs UnrealizedGainLossChangedEventArgs = new PropertyChangedEventArgs( "UnrealizedGainLoss" );
+    private static readonly PropertyChangedEventArgs UnrealizedGainLossPercentChangedEventArgs = new PropertyChangedEventArgs( "UnrealizedGainLossPercent" );
+    private static readonly PropertyChangedEventArgs MarketValueChangedEventArgs = new PropertyChangedEventArgs( "MarketValue" );
     private static readonly PropertyChangedEventArgs DescriptionChangedEventArgs = new PropertyChangedEventArgs( "Description" );
     private static readonly PropertyChangedEventArgs LegChangedEventArgs = new PropertyChangedEventArgs( "Leg" );
 
@@ -174,6 +179,39 @@
     }
 
     /// <summary>
+    /// Value of the position at the current quote. It is negative for a short and 0 without a quote.
+    /// </summary>
+    public double MarketValue
+    {
+      get { return _marketValue; }
+      private set
+      {
+        if ( _marketValue != value )
+        {
+          _marketValue = value;
+          RaisePropertyChanged( MarketValueChangedEventArgs );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Unrealized gain/loss as a percentage of the position's cost, so 50 means 50%. It has the same
+    /// sign as UnrealizedGainLoss and is 0 when there is no quote or no cost to compare with.
+    /// </summary>
+    public double UnrealizedGainLossPercent
+    {
+      get { return _unrealizedGLPercent; }
+      private set
+      {
+        if ( _unrealizedGLPercent != value )
+        {
+          _unrealizedGLPercent = value;
+          RaisePropertyChanged( UnrealizedGainLossPercentChangedEventArgs );
+        }
+      }
+    }
+
+    /// <summary>
     /// unrealized gain/loss
     /// </summary>
     public override double UnrealizedGainLoss
@@ -216,54 +254,58 @@
     #region Public Methods
 
     /// <summary>
-    /// Copies values into the existing Leg object without raising notifications. It does nothing if
-    /// either leg is null.
+    /// Copies values into the existing Leg object, then announces Description and recomputes the
+    /// figures against this item's own quote, which is not copied. It does nothing if either leg is null.
     /// </summary>
     public void CopyFrom( StrategyLegPositionItemData legItem )
     {
       if ( Leg != null && legItem != null && legItem.Leg != null )
       {
         Leg.CopyFrom( legItem.Leg );
+
+        // The Leg reference stays the same, so the Leg setter does not run for values copied in place.
+        RaisePropertyChanged( DescriptionChangedEventArgs );
+
+        SetUnrealizedGainLoss();
       }
     }
 
     public void SetUnrealizedGainLoss()
     {
-      // The result stays 0 when quote data is missing or the evaluation price is 0.
+      // Every figure stays 0 when quote data is missing.
+      var marketValue = 0.0d;
       var unrealizedGL = 0.0d;
-
-      if ( QuoteData != null && QuoteData.Quote != null && Leg.DisplayEvalPrice != 0.0d )
-      {
-        if ( IsOption )
+      var unrealizedGLPercent = 0.0d;
+
+      if ( QuoteData != null && QuoteData.Quote != null )
+      {
+        // A long is priced at the bid and anything else at the ask. Stock has no contract size.
+        double price = Leg.Quantity > 0 ? QuoteData.Quote.BidPrice : QuoteData.Quote.AskPrice;
+        double contractSize = IsOption ? QuoteData.Quote.ContractSize : 1.0d;
+
+        marketValue = price * Leg.Quantity * contractSize;
+
+        // Gain/loss stays 0 when the evaluation price is 0.
+        if ( Leg.DisplayEvalPrice != 0.0d )
         {
           // Example for an option: quantity 2, bid 1.50, eval 1.00 and contract size 100 give 0.50
-          // × 2 × 100 = 100. For a short of -2 with ask 1.20, the result is 0.20 × -2 × 100 = -40.
-          if ( Leg.Quantity > 0 )
+          // × 2 × 100 = 100, or 50%. For a short of -2 with ask 1.20, the result is 0.20 × -2 × 100
+          // = -40, or -20%.
+          unrealizedGL = ( price - Leg.DisplayEvalPrice ) * Leg.Quantity * contractSize;
+
+          // The absolute cost keeps the percentage's sign equal to the gain/loss sign for shorts.
+          var cost = Math.Abs( Leg.DisplayEvalPrice * Leg.Quantity * contractSize );
+          if ( cost != 0.0d )
           {
-            unrealizedGL = ( ( QuoteData.Quote.BidPrice - Leg.DisplayEvalPrice ) * Leg.Quantity * QuoteData.Quote.ContractSize );
+            unrealizedGLPercent = unrealizedGL / cost * 100;
           }
-          else
-          {
-            unrealizedGL = ( ( QuoteData.Quote.AskPrice - Leg.DisplayEvalPrice ) * Leg.Quantity * QuoteData.Quote.ContractSize );
-          }
-        }
-        else
-        {
-          // Stock omits the contract size. For example, quantity 100, bid 10.25 and eval 10.00
-          // give 25.
-          if ( Leg.Quantity > 0 )
-          {
-            unrealizedGL = ( ( QuoteData.Quote.BidPrice - Leg.DisplayEvalPrice ) * Leg.Quantity );
-          }
-          else
-          {
-            unrealizedGL = ( ( QuoteData.Quote.AskPrice - Leg.DisplayEvalPrice ) * Leg.Quantity );
-          }
         }
       }
 
       // Assigning through the property raises a change notification only when the value actually
-      // differs.
+      // differs. UnrealizedGainLoss goes last so its listeners find the other figures up to date.
+      MarketValue = marketValue;
+      UnrealizedGainLossPercent = unrealizedGLPercent;
       UnrealizedGainLoss = unrealizedGL;
     }
 
